Once a task is queued in TasksManager, nothing can take it back. It stays until its condition is met, acts, and only then may be dropped. Code that resets or abandons a sequence therefore has delayed and counter-bound actions firing later against a state they were not meant for. We want to withdraw one particular queued task, or everything queued so far, with the option of sparing the forced main-thread tasks. The caller should learn what was dropped. Withdrawing must be safe from inside a running action, and existing task creation must behave as before.

TasksManager hands out a task that is already queued, and from then on the only way out of the queue is the one in the update loops: IsFinish has to be true, Act runs, and canRemove has to be set afterwards. There is no exit for a task that is still waiting. The creation methods return the task, so a caller can hold on to it, but holding it gives no say over whether it will act.

That matters because much of what goes through here is delayed. GameHandler creates timed tasks with waits such as 0.8f and (i + 1) * 0.15f, and many others bound to counters. If the situation that queued them is abandoned while they wait, their actions still run when the time or counter comes round. Each action could check for itself whether it is still wanted, but that spreads one concern over every lambda, and the manager is the one place that knows what is queued.

I want two operations: CancelTask for a task the caller has kept, and CancelAllTasks for a reset. Cancelling by counter is tempting, since so many tasks are created with one, but it would need the task to expose the counter it was built with, and I would rather not rest this on the inside of Task. Identity is enough, because the returned reference is exactly what the queue holds. A TimedTask goes the same way, as it is queued as a Task.

The delicate part is timing. Actions run in the middle of a walk over the list, and an action is a very natural place to decide that other tasks are obsolete. The comment in Update already states the rule that makes this workable: entries are set to null so that the indices of the current pass stay valid, and a backward loop compacts afterwards. Cancellation should follow the same rule. The forward loops already skip null entries, so a cancelled task that comes later in the pass is simply passed over.

The obvious shortcut for dropping everything, calling Clear on the list, breaks that rule. Take a main-thread list of three tasks where the one at index 1 clears the list from its action. Count becomes 0 while i is still 1, and the next access to mainThreadTasks[i] throws an ArgumentOutOfRangeException. Nulling the three slots leaves Count at 3, the loop moves on to index 2, finds null and ends normally. It has a second benefit: a task created by the same action after the cancellation is appended at index 3 and survives, which is what a reset followed by a fresh start needs.

Nulling alone is still not enough with the loops as they stand, because they read the slot again after Act. Suppose the task at index 0 cancels itself. Its slot is null when Act returns, and the present condition mainThreadTasks[i].canRemove would dereference null and throw a NullReferenceException out of Update. So each loop has to take the task into a local before it acts and ask that local for canRemove. If it is set, writing null into an already null slot does no harm; if it is not set, the slot stays null and the task is gone anyway. ManagedUpdate has the same shape and needs the same treatment.

For code that never cancels, the local changes nothing about which tasks run or in what order: the same object is asked IsFinish, then acted on, then asked canRemove. The signatures of CreateTask and CreateTimedTask stay untouched, so every existing call compiles and queues as it does now.

CancelAllTasks takes an optional choice about the main-thread list. The two lists serve different purposes: one is processed every frame, the other only through ManagedUpdate, which Update skips in OnlyLogic mode and which BlockBlast2Bot also calls directly. A caller may well want to wipe ordinary game tasks and keep what was forced onto the main thread. I default to including both, because a method with that name should do what it says unless told otherwise.

The return values follow from what a caller can use. CancelTask answers whether the task was still queued, so false covers one that has already acted and been removed, and one cancelled earlier. CancelAllTasks returns the number dropped. With three timed tasks waiting 0.15, 0.30 and 0.45 and nothing else queued, a call after the first has acted and been removed gives 2; a second call straight after gives 0, because null slots are not counted.

A null argument needs a deliberate check. Since null marks an emptied slot, IndexOf(null) could find one and CancelTask would claim success without having cancelled anything. Returning false first avoids that. The check belongs in the helper that does the lookup, next to the reason for it.

Two limits belong in the documentation comments or in the caller's head. A task that cancels itself is not interrupted; the Act in progress completes, and it only never acts again. And cancelling a task does not perform its side effects: if its action would have moved a counter that another task waits on, that other task probably waits for good unless it is cancelled too. Dropping everything avoids this within the lists it covers, while a single cancellation leaves the judgement to the caller.

Tests should pin down that a waiting task cancelled before its condition is met never acts, that an action can cancel a later task in the same pass, and that a self-cancelling task raises nothing in either loop. They should also check that a task created right after CancelAllTasks inside an action still runs, that passing false leaves main-thread tasks queued, and that CancelTask returns false for null even while emptied slots exist.

@@ -2,7 +2,8 @@
  * Runs queued tasks from Update. Each frame, every task whose IsFinish is true gets Act, and tasks
  * that then set canRemove are dropped; each list is walked in creation order. Tasks created with
  * forceMainThread go to a list processed every frame. The others are processed by ManagedUpdate,
- * which Update calls only when GameHandler is not in OnlyLogic mode.
+ * which Update calls only when GameHandler is not in OnlyLogic mode. CancelTask and CancelAllTasks
+ * drop queued tasks before they act.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Requires the scene instance to exist. The returned task is already queued, so its
-        /// actions must be added before the next Update processes it.
+        /// actions must be added before the next Update processes it. Keep the reference to be
+        /// able to withdraw the task with CancelTask.
         /// </summary>
         public static Task CreateTask(bool forceMainThread = false, CounterByReferance counter = null)
         {
@@ -44,6 +46,10 @@
             return task;
         }
 
+        /// <summary>
+        /// Queues a task with a wait time. Like any other task, it can be withdrawn with
+        /// CancelTask while it is still waiting.
+        /// </summary>
         public static TimedTask CreateTimedTask(bool forceMainThread, float waitTime, CounterByReferance counter = null)
         {
             TimedTask task = new TimedTask(waitTime, counter);
@@ -58,6 +64,69 @@
             }
 
             return task;
+        }
+
+        /// <summary>
+        /// Drops a queued task so that it never acts again. Returns false if the task is not
+        /// queued, for example because it has already acted and been removed. May be called from
+        /// an action; a task that cancels itself still completes the Act in progress.
+        /// </summary>
+        public static bool CancelTask(Task task)
+        {
+            return CancelIn(instance.tasks, task) || CancelIn(instance.mainThreadTasks, task);
+        }
+
+        /// <summary>
+        /// Drops every task queued so far and returns how many there were. Tasks created
+        /// afterwards are kept, even when both happen inside the same action. Pass false to
+        /// leave the tasks created with forceMainThread in place.
+        /// </summary>
+        public static int CancelAllTasks(bool includeMainThread = true)
+        {
+            int cancelled = CancelAllIn(instance.tasks);
+
+            if (includeMainThread)
+            {
+                cancelled += CancelAllIn(instance.mainThreadTasks);
+            }
+
+            return cancelled;
+        }
+
+        static bool CancelIn(List<Task> list, Task task)
+        {
+            // A null entry marks an emptied slot, so a null argument must not match one.
+            if (task == null)
+            {
+                return false;
+            }
+
+            int index = list.IndexOf(task);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list[index] = null;
+            return true;
+        }
+
+        static int CancelAllIn(List<Task> list)
+        {
+            int cancelled = 0;
+
+            // The list may be in the middle of a pass, so slots are emptied and never cleared away.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null)
+                {
+                    list[i] = null;
+                    cancelled++;
+                }
+            }
+
+            return cancelled;
         }
 
         public void Update()
@@ -71,16 +140,18 @@
             // Count is re-read on each pass, so a task created by an action runs in the same frame
             // if its counter is already done. Removed entries are set to null rather than deleted,
             // which keeps this pass's indices valid; the backward loop then compacts the list.
+            // An action may cancel its own task and empty the slot, hence the local reference.
             for (int i = 0; i < mainThreadTasks.Count; i++)
             {
-
-                if (mainThreadTasks[i] != null)
-                {
-                    if (mainThreadTasks[i].IsFinish())
+                Task task = mainThreadTasks[i];
+
+                if (task != null)
+                {
+                    if (task.IsFinish())
                     {
-                        mainThreadTasks[i].Act();
-
-                        if (mainThreadTasks[i].canRemove)
+                        task.Act();
+
+                        if (task.canRemove)
                         {
                             mainThreadTasks[i] = null;
                         }
@@ -104,13 +175,15 @@
             for (int i = 0; i < tasks.Count; i++)
             {
 
-                if (tasks[i] != null)
-                {
-                    if (tasks[i].IsFinish())
+                Task task = tasks[i];
+
+                if (task != null)
+                {
+                    if (task.IsFinish())
                     {
-                        tasks[i].Act();
-
-                        if (tasks[i].canRemove)
+                        task.Act();
+
+                        if (task.canRemove)
                         {
                             tasks[i] = null;
                         }
